A soldier's two attack animations are always chosen by an even coin flip, so designers cannot make one swing rarer on a given unit, and the same swing can play many times in a row. Let each soldier prefab set how often the second attack is used and, optionally, how many times one attack may repeat. Prefabs left untouched must keep today's even, unlimited pick.

At present Atack draws Random.Range(0f, 1f) and compares it with a literal .5f: at or above it plays atackHash, below it atackHash2. The animator controllers and deathFxKey are inspector fields, but this balance is fixed in code. Each draw is also independent, so nothing stops a run of identical swings. With an even split, four attacks in a row look the same one time in eight, which is easy to notice on a unit that attacks constantly.

I want two public fields beside the controllers: secondAtackChance, defaulting to .5f, and maxAtackRepeats, defaulting to 0 for no limit. Unity should keep the initializer values for prefabs saved before the fields existed, so those prefabs hold the even split. A strict alternation flag would be simpler, but it would make the rhythm predictable and leave no room for a rare swing. A cap on repeats covers that case anyway, since a value of 1 alternates. The choice needs a little memory, so I move it into a private PickSecondAtack and leave Atack to store the callback, reset hitSoundFix and set the animator bool as it does now.

Take rolls of .7, .8 and .6. Today all three give atackHash. With the defaults they still do, because none is below .5f. With maxAtackRepeats at 2, the first two give atackHash and the third is flipped to atackHash2, which starts a new run of one. For the chance alone, a roll of .3 gives atackHash2 today, and with secondAtackChance at .25f it gives atackHash. A roll of exactly .5 stays on the first attack under the defaults, since the new test is a strict less-than.

The ends of the slider need care. The float overload of Random.Range can return 1 itself, so a plain comparison would very rarely play the first attack at a chance of 1. More importantly, a repeat cap would force in an animation the designer has switched off. I therefore return early at 0 and at 1, before the cap is considered. Between those ends the cap deliberately wins over the chance: at .1f with a cap of 2, the second attack comes at least every third time, so its real share is higher than the slider says. The tooltip says that the cap is ignored at the two ends. A negative cap behaves like 0.

The soldier controller reads atackMode and calls ChangeAtackMode(false), and neither is involved here. The run counter lives on the component, so a reused unit would carry its last run over, which at worst flips one early swing. A test should seed Random and pin down that the defaults match the old comparison, that a cap of 1 alternates, that a cap of 2 never yields three alike, and that chances of 0 and 1 hold even with a cap set.

@@ -17,6 +17,16 @@
         public RuntimeAnimatorController animator12;
 
         public RuntimeAnimatorController animator35;
+
+        [Tooltip("Chance that an attack uses the second attack animation.")]
+        [Range(0f, 1f)] public float secondAtackChance = .5f;
+
+        [Tooltip("How many times in a row one attack animation may play. 0 means no limit. Ignored when the chance is 0 or 1.")]
+        public int maxAtackRepeats = 0;
+
+        private bool lastAtackSecond;
+
+        private int atackRepeats;
         
         protected int atackHash2;
         
@@ -111,8 +121,30 @@
             applyAtackCallback = callback;
             hitSoundFix = false;
 
-            // Each attack has an even chance of using the first or the second attack animation.
-            animator.SetBool(Random.Range(0f, 1f) >= .5f ? atackHash : atackHash2, true);
+            animator.SetBool(PickSecondAtack() ? atackHash2 : atackHash, true);
+        }
+
+        /// <summary>
+        /// Picks the attack animation by secondAtackChance and switches to the other one when
+        /// the same animation has already played maxAtackRepeats times in a row.
+        /// </summary>
+        private bool PickSecondAtack()
+        {
+            // At the ends of the range only one animation is wanted, so the limit must not
+            // bring in the other one.
+            if (secondAtackChance <= 0f)
+                return false;
+            if (secondAtackChance >= 1f)
+                return true;
+
+            bool second = Random.Range(0f, 1f) < secondAtackChance;
+
+            if (maxAtackRepeats > 0 && second == lastAtackSecond && atackRepeats >= maxAtackRepeats)
+                second = !second;
+
+            atackRepeats = second == lastAtackSecond ? atackRepeats + 1 : 1;
+            lastAtackSecond = second;
+            return second;
         }
 
         public void ChangeAtackMode(bool mode)
